A tap or swipe recognized while the player is pinching or twisting still comes out as a Combo or Swipe motion, so a two-finger gesture can set off an attack nobody asked for. While a pinch or twist is in progress the translated motion should be Idle, whatever else was recognized in that update. Taps, swipes, holds and drags outside those gestures must behave as they do now.

The file's header comment says that pinching or twisting forces Idle, but Update only honours that in part. The check on recognizer.pinching and recognizer.twisting sits inside the block guarded by !InstantMotion(mMotion), and the tap and swipe tests come before it. Once a tap has set mMotion to Combo, that guard is false, the whole block is skipped, and the gesture check never runs. A swipe takes the same route. So the rule covers walking, running and charging, but not the one-shot motions, where a false trigger is probably the most annoying.

Take an update that starts with mMotion at Charge, with pinching and hasTapped both true. Today the tap sets Combo, the guarded block is skipped, and Combo is what the translator reports. With the gesture decided first, the same input gives Idle. For contrast, start at Walk with twisting true and neither a tap nor a swipe: today the inner else sets Idle, and the new order also gives Idle. With a tap and no pinch or twist, the result is Combo in both cases.

The cause is ordering, so I move the gesture check ahead of the tap and swipe tests and return from there with Idle. I could instead add the pinch and twist conditions to both the tap and the swipe branch, but that repeats one rule in two places and still needs the inner else for the continuous motions. Another way is to overwrite mMotion with Idle at the very end of Update, but then a handler would run for nothing during a pinch. Deciding once, early, leaves the later block with a single job: dispatching to mStates when the motion is not an instant one. Its inner condition becomes redundant, because that point is only reached when neither gesture is active.

A tap that falls in the same update as a pinch is dropped, not postponed; the translator keeps no memory of it. I think that is right, since replaying it after the gesture would feel just as accidental. It still has to be checked how long the recognizer keeps hasTapped and hasSwiped raised: if either outlives the pinch, the motion would appear on the first update afterwards. That question belongs to the recognizer, which owns the translator, calls its Update and hands out its motion, and nothing in that contract changes. The header comment does have to change, because it describes tap and swipe as overriding the result and mentions the gesture rule last.

A test should pin down pinching with a tap, twisting with a swipe, and both gestures together with a tap, each expecting Idle. It should also confirm that a tap without a gesture still gives Combo, that a tap together with a swipe still resolves to Combo, and that a pinch interrupting a charge gives Idle and not ChargeAttack.

@@ -1,9 +1,10 @@
 /*
  * Turns the TouchRecognizer's state into one MotionType per update through a small state machine.
  * mStates maps each continuous motion to a handler. Update first drops any one-shot motion back to
- * Idle and lets a tap or swipe override the result. Otherwise it runs the current state's handler,
- * which picks the next motion from the holding, dragging and displacement values. Pinching or
- * twisting forces Idle instead. Combo, Swipe and ChargeAttack each last a single update.
+ * Idle. Pinching or twisting then forces Idle, whatever else was recognized. Failing that, a tap or
+ * swipe decides the result. Otherwise Update runs the current state's handler, which picks the next
+ * motion from the holding, dragging and displacement values. Combo, Swipe and ChargeAttack each
+ * last a single update.
  */
 using System;
 
@@ -59,6 +60,14 @@
                 mMotion = DorneLix.Evteno.Motion.MotionType.Idle;
             }
 
+            if (recognizer.pinching || recognizer.twisting)
+            {
+                // The two-finger gesture outranks everything else, so a tap or swipe recognized
+                // in the same update is ignored.
+                mMotion = DorneLix.Evteno.Motion.MotionType.Idle;
+                return;
+            }
+
             // A tap wins over a swipe when both were recognized before the same update.
             if (recognizer.hasTapped)
             {
@@ -71,16 +80,9 @@
 
             if (!InstantMotion(mMotion))
             {
-                if (!recognizer.pinching && !recognizer.twisting)
-                {
-                    // The handler may replace mMotion with ChargeAttack or Num, and the next
-                    // Update then resets it to Idle first.
-                    mStates[(int)mMotion]();
-                }
-                else
-                {
-                    mMotion = DorneLix.Evteno.Motion.MotionType.Idle;
-                }
+                // The handler may replace mMotion with ChargeAttack or Num, and the next
+                // Update then resets it to Idle first.
+                mStates[(int)mMotion]();
             }
 
 
